A list of cave chat sends can be read from a JSON array, but it can't be written back as one. Callers have to convert entries one by one, and an empty object in the input has already become a null entry. Writing also rounds long ids above 2^53, so a message can come back addressed to a different id.

Let callers collect sends and write the whole list as an array, with empty entries keeping their place. Also let them ask for ids that read back exactly, using the numeric strings reading already accepts. Output from existing calls must not change.

Reading and writing are lopsided here. Parse takes a whole JSONArray and fills m_data with one entry per element, but the only way out is ToJSONObject on a single JSONData. Anyone holding a parsed list who wants the array again has to write the loop, and that loop has a trap in it.

The trap is the empty object. JSONData.Parse returns null when the object has no keys, and Parse adds that result to the list without checking it. The null keeps the other entries at their original indexes, which is useful, but a plain loop calling ToJSONObject on each entry fails on it. The code that turns {} into null should also be the code that turns null back into {}, so the writing belongs in this class.

The second problem is the ids. ToJSONObject casts defenseId and every element of to with (double), and the comment beside the first cast already admits the cost: 9007199254740993 comes back as 9007199254740992. For a quantity, an error of one hardly matters. For an id it names something else, and in the to list that means a different recipient. Nothing throws, so the mistake stays silent.

Reading does not have this limit in every case. CastLong looks at Str first and hands it to long.Parse, so an id that arrives as a numeric string is read with all its digits. The class can therefore take in an exact id and lose it on the way out. The cure is already half present: if a large id is written as a string, the existing reader accepts it unchanged.

I don't want to make that the behaviour of ToJSONObject(). Whatever receives the body probably expects numbers, and I can't assume it takes strings as this reader does. So the parameterless method keeps its signature and delegates to a new overload with IdStyle.Number, which performs the same double conversion as now. The dig menu code creates its JSONData with the parameterless constructor and sets it up from there, and that still compiles because I add no constructor.

The alternative form is IdStyle.Exact. I choose an enum over a bool because ToJSONArray(true) says nothing at the call site, while the enum name states what the caller gets. ToJSONArray has no parameterless version. It is a new method with no callers to protect, so each one can decide about ids knowingly.

Exact does not turn every id into text. Small ids stay numbers, so the output differs from the usual form only where the usual form is at risk. The obvious boundary is 2^53, but I set it lower, at 999999999999999. A double's default text form keeps only 15 significant digits on older runtimes, so a 16-digit id can be exact in memory and still lose a digit once the JSON becomes text. How the JSON library formats its numbers would have to be checked, and stopping at 15 digits means the result does not depend on it. The price is that 1000000000000000 is written as a string although a double holds it exactly, which is harmless to this reader.

Take one element with defenseId "9007199254740993", kind 1, to holding "9007199254740995" and 12, and message "hi", followed by an empty object. Reading gives two list entries: a JSONData with both long ids intact, and null. Calling ToJSONObject() on the first today gives defenseId 9007199254740992 and recipients 9007199254740996 and 12, so both large ids have moved, one down and one up. Calling it on the second fails, because there is no instance.

With ToJSONArray(IdStyle.Exact) the same list gives an array of two elements. The first has defenseId as the string "9007199254740993" and recipients "9007199254740995" and the number 12, and the second is an empty object. Feeding that array to Parse gives the same ids and the same null in second place. With IdStyle.Number the array has the same shape but carries the rounded doubles, exactly as ToJSONObject() produces them.

There is one loss I can't repair. If a large id arrives as a JSON number, CastLong reads it from json.Number, which is already a double, so the missing digit is gone before this class sees the value. Exact then faithfully writes the rounded id. The promise is that writing adds no error of its own, and the description of the style should claim no more than that.

Negative ids need a little care in the range test. Comparing against both the limit and its negative avoids taking an absolute value, which overflows for long.MinValue. The digits are formatted with the invariant culture so the text does not follow the device's settings, and that is the only reason for the extra using. The kind field needs none of this, since every int fits a double exactly.

Sends made in code need a way into the list as well. m_data starts as null, so a caller who wants to build a batch must first create the list by hand. A small Add creates it on first use and leaves the initial null alone, in case something treats a null Data as meaning nothing has been parsed. Parse still assigns a fresh list, so parsing after Add discards what was collected, and the comment on Add says so. Writing before either call gives an empty array.

I leave one strictness in place. A new JSONData has no to list, and ToJSONObject fails on the foreach when it is null. Writing an empty list instead would make a forgotten recipient look like a valid send, so the batch method fails the same way and returns nothing, and a comment on the field states the requirement. The single-entry counterpart to ParseOne shares the null rule with the batch method, so the two can't drift apart.

Tests should pin the boundary first: under Exact, 999999999999999 is a number and 1000000000000000 is a string, likewise for their negatives, and long.MinValue and long.MaxValue survive a round trip. Another should read the two-element example, write it, read it again, and compare ids, order and the null. A third should hold ToJSONObject() to plain numbers for both small and large ids, since that output must not move. The last should cover an instance with nothing parsed, and one where Add is the first call.

@@ -2,10 +2,13 @@
  * Maps a JSON body with defenseId, kind, a to list of ids and message onto JSONData and back.
  * ParseString expects a top-level array and fills Data with one entry per element, while
  * ParseStringOne expects a single object. Read pulls each numeric key through CastInt or CastLong,
- * so numbers may arrive either as JSON numbers or as numeric strings, and ToJSONObject writes them
- * back as doubles.
+ * so numbers may arrive either as JSON numbers or as numeric strings, and ToJSONObject() writes them
+ * back as doubles. ToJSONArray writes the whole of Data as the top-level array that Parse reads.
+ * Where an IdStyle can be given, IdStyle.Exact writes the ids a double may not keep as numeric
+ * strings instead, so that reading the result gives the same ids again.
  */
 #pragma warning disable 109
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using Boomlagoon.JSON;
@@ -14,12 +17,36 @@
 {
   public class ApiArrowChatCaveSend
   {
+    // How defenseId and the ids in to are written.
+    public enum IdStyle
+    {
+      // Always a JSON number. Large ids are rounded to the nearest double.
+      Number,
+      // A JSON number up to MaxNumberId, a numeric string beyond it. Writing loses no digits.
+      Exact
+    }
+
+    // The largest id that IdStyle.Exact writes as a number. A double is exact up to 2^53, but its
+    // default text form may keep only 15 significant digits, so the limit is the largest
+    // 15-digit number.
+    const long MaxNumberId = 999999999999999L;
 
     public List<JSONData> m_data = null;
 
     public List<JSONData> Data
     {
       get { return m_data; }
+    }
+
+    // Appends one entry, creating the list on first use. Parse starts a new list, so entries added
+    // before it are dropped.
+    public void Add(JSONData data)
+    {
+      if(m_data == null)
+      {
+        m_data = new List<JSONData>();
+      }
+      m_data.Add(data);
     }
 
     public void ParseString(string jsonString) 
@@ -33,8 +60,25 @@
       foreach(var jsonValue in json) 
       {
         JSONData tData = JSONData.Parse(jsonValue.Obj);
+        // An empty object parses to null, which holds its place in the list.
         m_data.Add(tData);
       }
+    }
+
+    // The counterpart of Parse: one element per entry of Data, in the same order. Without any data
+    // the array is empty.
+    public JSONArray ToJSONArray(IdStyle idStyle)
+    {
+      var json = new JSONArray();
+      if(m_data == null)
+      {
+        return json;
+      }
+      foreach(var data in m_data)
+      {
+        json.Add(ToJSONObjectOne(data, idStyle));
+      }
+      return json;
     }
 
 
@@ -49,11 +93,19 @@
       return json;
     }
 
+    // The counterpart of ParseOne: null is what an empty object parses to, so it is written as an
+    // empty object again.
+    public static JSONObject ToJSONObjectOne(JSONData data, IdStyle idStyle)
+    {
+      return data != null ? data.ToJSONObject(idStyle) : new JSONObject();
+    }
+
 
     public class JSONData : ApiArrowInterface
     {
       public long defenseId;
       public int kind;
+      // Must be set, if only to an empty list, before the entry is written.
       public List<long> to;
       public string message;
 
@@ -85,15 +137,20 @@
 
       public JSONObject ToJSONObject()
       {
+        return ToJSONObject(IdStyle.Number);
+      }
+
+      public JSONObject ToJSONObject(IdStyle idStyle)
+      {
         var json = new JSONObject();
-        // Every number is stored as a double, so a long id is exact only up to 2^53;
-        // 9007199254740993 would come back as 9007199254740992.
-        json["defenseId"] = (double)this.defenseId;
+        // With IdStyle.Number a long id is stored as a double and is exact only up to 2^53;
+        // 9007199254740993 would come back as 9007199254740992. IdStyle.Exact keeps it.
+        json["defenseId"] = IdToJSON(this.defenseId, idStyle);
         json["kind"] = (double)this.kind;
         json["to"] = new JSONArray();
         foreach(var value in this.to)
         {
-          json["to"].Array.Add((double)value);
+          json["to"].Array.Add(IdToJSON(value, idStyle));
         }
         json["message"] = this.message;
         return json;
@@ -119,6 +176,17 @@
       }
     }
 
+    static JSONValue IdToJSON(long id, IdStyle idStyle)
+    {
+      // Both ends are compared, since the absolute value of long.MinValue does not fit a long.
+      bool isLarge = id > MaxNumberId || id < -MaxNumberId;
+      if (idStyle == IdStyle.Exact && isLarge)
+      {
+        return id.ToString(CultureInfo.InvariantCulture);
+      }
+      return (double)id;
+    }
+
     static int CastInt(JSONValue json)
     {
       return json.Str != null ? int.Parse(json.Str) : (int)json.Number;
@@ -127,7 +195,8 @@
     static long CastLong(JSONValue json)
     {
       // A string is parsed with long.Parse, which throws on text such as "12a" or on an
-      // out-of-range value; a number is truncated, so 7.9 gives 7.
+      // out-of-range value; a number is truncated, so 7.9 gives 7. Large ids written with
+      // IdStyle.Exact come back through the string branch.
       return json.Str != null ? long.Parse(json.Str) : (long)json.Number;
     }
 
